Level files can only place a point or a coin on a basic tile, because the pickup is baked into the tile character. Designers want to put pickups on glass, checkpoint, start or spike tiles too, without inventing a new symbol for every combination. Existing level files must load as before.

Today a level's layout is a single character grid under "rows". SetTile maps each character to one tile type and, only for 'o' and '$', attaches a PickupData to a Basic tile. A cell can therefore hold a pickup or a non-basic tile, never both. A coin over safe glass or a point on a checkpoint cannot be written at all. The cause is that one character has to encode two independent things.

Adding more symbols to the switch in SetTile would fix one pair at a time, and the alphabet would grow with every tile type. I prefer an optional second grid, "pickups", shaped like "rows". It is read top row first and mapped to heights the same way, and it uses the characters designers already know: 'o' for a point, '$' for a coin, and anything else, such as '.', for nothing. It is applied in FromJson after the tiles are placed, so it only decorates tiles that exist. A pickup character over an empty cell is ignored, just as unknown characters in "rows" are. SetTile keeps its signature and behaviour, so DailyChallengeBuilder, which builds levels through SetTile, is unaffected. Files without the key load exactly as now because the new block only runs when TryGetProperty finds "pickups". I also extend the class summary so it describes the new key.

For edge cases, the pickups grid may have more rows than "rows". Those rows would give a negative height, so the loop stops when height drops below zero. A row longer than the level width is cut at width. If a cell already got a pickup from 'o' or '$' in "rows", the layer replaces it with the one it names. Assigning tile.pickupData relies on it being a writable field of TileData, which it probably is since ListPickups reads it directly. This still has to be checked.

Example: rows ["S#gE"] with pickups ["..$."]. Today the extra key is ignored and ListPickups over heights 0 to 1 for Coin returns nothing. With the layer it returns the GlassSafe tile at index 2, height 0. A test should pin that case, a pickup over an empty cell being ignored, and a file with no "pickups" key yielding the same tiles as before.

@@ -7,7 +7,9 @@
 /// plain JSON text assets in Resources/Levels: "bpm" and "rows", one string per height from the
 /// top row down, one character per index: '.' empty, '#' basic, 'S' start, 'E' end, '^' spike,
 /// 'C' checkpoint, 'G' breaking glass, 'g' safe glass, 'o' basic with a point, '$' basic with a
-/// coin.
+/// coin. An optional "pickups" array of rows, laid over "rows" the same way, puts a point ('o')
+/// or a coin ('$') on whatever tile stands there, so glass, spikes, checkpoints and the start
+/// can carry pickups too; other characters, and pickups over empty cells, are ignored.
 /// </summary>
 public class LevelData
 {
@@ -51,6 +53,25 @@
             for (int index = 0; index < rows[r].Length; index++)
             {
                 data.SetTile(index, height, rows[r][index]);
+            }
+        }
+        JsonElement pickups;
+        if (root.TryGetProperty("pickups", out pickups))
+        {
+            int r = 0;
+            foreach (var row in pickups.EnumerateArray())
+            {
+                int height = rows.Count - 1 - r;
+                string line = row.GetString();
+                for (int index = 0; height >= 0 && index < line.Length && index < width; index++)
+                {
+                    var tile = data.tiles[index, height];
+                    if (tile != null && (line[index] == 'o' || line[index] == '$'))
+                    {
+                        tile.pickupData = new PickupData(line[index] == 'o' ? PickupType.Point : PickupType.Coin);
+                    }
+                }
+                r++;
             }
         }
         return data;
